The room dispatcher casts every incoming message to a room event and its room to `Room` before it even looks at the event id. If an event is routed here by mistake, a non-room message with any id, or a room event whose class does not match its id, the dispatcher throws an invalid cast exception inside the event loop instead of leaving the event alone. Callers also cannot tell a delivered event from a dropped one. The dispatcher should ignore such events without throwing and tell its caller whether a room callback actually received the event.

Today `Dispatch` does its riskiest work first. Its opening statement casts `eventMsg` to `EVT_ROOM`, casts that event's `room` to `Room`, and asks the room for its callback. Only after that does it switch on `eventMsg.id`, and each case then casts the message again to the class that matches the id. The comments say this openly: every event passed in must be an `EVT_ROOM` whose room is a `Room`, and an id must never be paired with a different message class. These are rules the caller has to keep. The code does nothing to protect itself when they are broken.

When they are broken, the failure is an `InvalidCastException`. One case is an `EventMsg` that is not a room event, whatever its id, because the failing cast comes before the switch. Another is a room event whose room object is not a `Room`. A third is a message whose id names one event class while the object is another. In every one of these the exception comes out of the dispatcher and into the event loop of whatever calls it. The event handler holds a `RoomDispatcher` and calls `Dispatch(eventMsg)` as a plain statement, so a bad message there probably stops the handling of the current event batch, not just that one event.

Even the unknown-id path is not safe. The `default: break;` looks like the place where foreign events are ignored, but a non-room message never gets there, because the cast at the top has already thrown. So the comment "Unknown ids are ignored" only holds for messages that already passed the room cast.

The second gap is that `Dispatch` returns `void`. It silently returns when the room has no callback, and it silently breaks on an unknown id. A caller that wants to fall back, count dropped events or route the message elsewhere has no way to tell these apart from a successful delivery.

My approach is to move the id check to the front and make every cast conditional. The switch on `eventMsg.id` becomes the first thing `Dispatch` does. Each case hands the message to a single private generic helper, `Deliver<T>`, together with a lambda that calls the right `IRoomCallback` method. The helper checks that the message is an `EVT_ROOM` whose `room` is a `Room`, gets the callback, and checks that the message really is a `T`. Only when all of this holds does it cast and call the lambda, and then it returns true. Otherwise it returns false. `Dispatch` becomes `public bool`, stores the helper's result in `handled`, and returns it after the switch. Unknown ids fall through `default` with `handled` still false.

The code itself suggests two other ways. One is to keep the current layout and turn the opening cast and each per-case cast into `as` checks with early returns. That would scatter thirteen more null checks through the switch, and every future event type would need the same care. The other is a dictionary from id to handler. I do not know the declared type of `EventID` or of `id` for sure; the cases would compile whether it is an enum or a class of constants. So a dictionary would mean guessing at a key type. Keeping the switch avoids that guess, and putting the room lookup and type test in one helper means a new event only needs a new case and a lambda.

The lambdas name their parameters `eprm` and `roomCallback`, the same names the old case bodies used. Each callback call stays the same expression with the same arguments. That makes it easy to check case by case that nothing is passed differently. The comment about `OnUpdateRoomProperty` receiving only the room stays where it is. The two block comments that state the old preconditions are no longer true, so I replace them with a doc comment on `Dispatch` and a short comment on what is ignored. `Action<T, IRoomCallback>` needs `using System;` at the top of the file.

Some edge cases. `GetCallback` is now called inside the helper, only for known ids. Previously it ran for every event, including unknown ones. It looks like a plain accessor, so skipping it for ignored ids should not matter, though I have not confirmed it has no side effects. A null `eventMsg` still fails on `eventMsg.id`, as it failed before on reading `room` after the cast; I am not adding a guard for that. The helper is constrained with `where T : EventMsg` and tests the type with `is`, so it does not depend on how the event classes are declared beyond their deriving from `EventMsg`, which the existing casts already require.

Two worked examples. First, an `EVT_ROOM_ON_KICKED` with id `EVTID_ROOM_ON_KICKED`, whose room is a `Room` with a callback. Today `OnKicked(room, errorCode, payload, payloadSize)` is called and `Dispatch` returns nothing. Afterwards the same `OnKicked` call happens with the same arguments, and `Dispatch` returns true. Second, a plain non-room `EventMsg` with some id outside the room set. Today the first statement throws `InvalidCastException`. Afterwards the switch reaches `default` and `Dispatch` returns false with no exception.

A mismatch shows the class check. Take a message whose id is `EVTID_ROOM_ON_NOTICE` but whose object is an `EVT_ROOM_ON_KICKED`, in a room with a callback. Today the room cast succeeds, then the cast to `EVT_ROOM_ON_NOTICE` inside the case throws. Afterwards the helper's `is T` test fails and `Dispatch` returns false. Neither `OnNotice` nor `OnKicked` is called. A room with no callback and a known id returned silently before and now returns false.

For callers, only the return type changes. The existing statement call still compiles and ignores the bool. Every well-formed room event is delivered exactly as before, to the same callback method in the same order. No message format or server protocol is touched.

Tests should cover four things. For each of the thirteen ids, a matching event reaches the right callback method with the right arguments and `Dispatch` returns true. A non-room message returns false without throwing, for both a known and an unknown id. A room event whose `room` is not a `Room` returns false. A mismatched class for a known id returns false and invokes no callback. It is also worth checking that an event in a room whose `GetCallback` returns null gives false.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace DRADAVIO.Client
 {
@@ -11,103 +13,118 @@
 	{
 	}
 
-	public void Dispatch(EventMsg eventMsg)
+	/**
+	 * Delivers a room event to the callback of the room it belongs to.
+	 * Returns true when a callback was invoked and false when the event was ignored.
+	 */
+	public bool Dispatch(EventMsg eventMsg)
 	{
-		// Every event passed here must be an EVT_ROOM whose room is a Room, because the cast
-		// happens before the id is checked. If the room has no callback, the event is dropped.
-		IRoomCallback roomCallback = ((Room)((EVT_ROOM)eventMsg).room).GetCallback();
-		if (roomCallback == null)
-		{
-			return;
-		}
-
-		// Each case casts to the event type that matches its id, so an id must never be paired
-		// with a different message class. Unknown ids are ignored.
+		// The id is looked at before any cast. Unknown ids, messages whose class does not match
+		// their id, events without a Room and rooms without a callback are ignored and give false.
+		bool handled = false;
 		switch (eventMsg.id)
 		{
 		case EventID.EVTID_ROOM_ON_RECEIVED_FROMROOM:
 			{
-				EVT_ROOM_ON_RECEIVED_FROMROOM eprm = (EVT_ROOM_ON_RECEIVED_FROMROOM)eventMsg;
-				roomCallback.OnReceiveFromRoom(eprm.room, eprm.payload, eprm.payloadSize);
+				handled = Deliver<EVT_ROOM_ON_RECEIVED_FROMROOM>(eventMsg, (eprm, roomCallback) =>
+					roomCallback.OnReceiveFromRoom(eprm.room, eprm.payload, eprm.payloadSize));
 			}
 			break;
 		case EventID.EVTID_ROOM_ON_RECEIVED_FROMUSER:
 			{
-				EVT_ROOM_ON_RECEIVED_FROMUSER eprm = (EVT_ROOM_ON_RECEIVED_FROMUSER)eventMsg;
-				roomCallback.OnReceiveFromUser(eprm.room, eprm.roomUser, eprm.payload, eprm.payloadSize);
+				handled = Deliver<EVT_ROOM_ON_RECEIVED_FROMUSER>(eventMsg, (eprm, roomCallback) =>
+					roomCallback.OnReceiveFromUser(eprm.room, eprm.roomUser, eprm.payload, eprm.payloadSize));
 			}
 			break;
 		case EventID.EVTID_ROOM_ANS_LEAVE_ROOM:
 			{
-				EVT_ROOM_ANS_LEAVE_ROOM eprm = (EVT_ROOM_ANS_LEAVE_ROOM)eventMsg;
-				roomCallback.Ans_LeaveRoom(eprm.room, eprm.errorCode, eprm.payload, eprm.payloadSize, eprm.context);
+				handled = Deliver<EVT_ROOM_ANS_LEAVE_ROOM>(eventMsg, (eprm, roomCallback) =>
+					roomCallback.Ans_LeaveRoom(eprm.room, eprm.errorCode, eprm.payload, eprm.payloadSize, eprm.context));
 			}
 			break;
 		case EventID.EVTID_ROOM_ANS_GET_ROOMUSERLIST:
 			{
-				EVT_ROOM_ANS_GET_ROOMUSERLIST eprm = (EVT_ROOM_ANS_GET_ROOMUSERLIST)eventMsg;
-				roomCallback.Ans_GetRoomUserList(eprm.room, eprm.errorCode, eprm.roomUserList, eprm.payload, eprm.payloadSize, eprm.context);
+				handled = Deliver<EVT_ROOM_ANS_GET_ROOMUSERLIST>(eventMsg, (eprm, roomCallback) =>
+					roomCallback.Ans_GetRoomUserList(eprm.room, eprm.errorCode, eprm.roomUserList, eprm.payload, eprm.payloadSize, eprm.context));
 			}
 			break;
 		case EventID.EVTID_ROOM_ANS_SET_ROOMPROPERTY:
 			{
-				EVT_ROOM_ANS_SET_ROOMPROPERTY eprm = (EVT_ROOM_ANS_SET_ROOMPROPERTY)eventMsg;
-				roomCallback.Ans_SetRoomProperty(eprm.room, eprm.errorCode, eprm.payload, eprm.payloadSize, eprm.context);
+				handled = Deliver<EVT_ROOM_ANS_SET_ROOMPROPERTY>(eventMsg, (eprm, roomCallback) =>
+					roomCallback.Ans_SetRoomProperty(eprm.room, eprm.errorCode, eprm.payload, eprm.payloadSize, eprm.context));
 			}
 			break;
 		case EventID.EVTID_ROOM_ANS_SET_ROOMPASSWORD:
 			{
-				EVT_ROOM_ANS_SET_ROOMPASSWORD eprm = (EVT_ROOM_ANS_SET_ROOMPASSWORD)eventMsg;
-				roomCallback.Ans_SetRoomPassword(eprm.room, eprm.errorCode, eprm.payload, eprm.payloadSize, eprm.context);
+				handled = Deliver<EVT_ROOM_ANS_SET_ROOMPASSWORD>(eventMsg, (eprm, roomCallback) =>
+					roomCallback.Ans_SetRoomPassword(eprm.room, eprm.errorCode, eprm.payload, eprm.payloadSize, eprm.context));
 			}
 			break;
 		case EventID.EVTID_ROOM_ON_DISCONNECTED:
 			{
-				EVT_ROOM_ON_DISCONNECTED eprm = (EVT_ROOM_ON_DISCONNECTED)eventMsg;
-				roomCallback.OnDisconnected(eprm.room, eprm.restoreRoomTicket);
+				handled = Deliver<EVT_ROOM_ON_DISCONNECTED>(eventMsg, (eprm, roomCallback) =>
+					roomCallback.OnDisconnected(eprm.room, eprm.restoreRoomTicket));
 			}
 			break;
 		case EventID.EVTID_ROOM_ON_KICKED:
 			{
-				EVT_ROOM_ON_KICKED eprm = (EVT_ROOM_ON_KICKED)eventMsg;
-				roomCallback.OnKicked(eprm.room, eprm.errorCode, eprm.payload, eprm.payloadSize);
+				handled = Deliver<EVT_ROOM_ON_KICKED>(eventMsg, (eprm, roomCallback) =>
+					roomCallback.OnKicked(eprm.room, eprm.errorCode, eprm.payload, eprm.payloadSize));
 			}
 			break;
 		case EventID.EVTID_ROOM_ON_JOINROOMUSER:
 			{
-				EVT_ROOM_ON_JOINROOMUSER eprm = (EVT_ROOM_ON_JOINROOMUSER)eventMsg;
-				roomCallback.OnJoinRoomUser(eprm.room, eprm.roomUser, eprm.payload, eprm.payloadSize);
+				handled = Deliver<EVT_ROOM_ON_JOINROOMUSER>(eventMsg, (eprm, roomCallback) =>
+					roomCallback.OnJoinRoomUser(eprm.room, eprm.roomUser, eprm.payload, eprm.payloadSize));
 			}
 			break;
 		case EventID.EVTID_ROOM_ON_LEAVEROOMUSER:
 			{
-				EVT_ROOM_ON_LEAVEROOMUSER eprm = (EVT_ROOM_ON_LEAVEROOMUSER)eventMsg;
-				roomCallback.OnLeaveRoomUser(eprm.room, eprm.roomUser, eprm.payload, eprm.payloadSize);
+				handled = Deliver<EVT_ROOM_ON_LEAVEROOMUSER>(eventMsg, (eprm, roomCallback) =>
+					roomCallback.OnLeaveRoomUser(eprm.room, eprm.roomUser, eprm.payload, eprm.payloadSize));
 			}
 			break;
 		case EventID.EVTID_ROOM_ON_UPDATE_ROOMPROPERTY:
 			{
-				EVT_ROOM_ON_UPDATE_ROOMPROPERTY eprm = (EVT_ROOM_ON_UPDATE_ROOMPROPERTY)eventMsg;
 				// Only the room is passed. The callback reads the updated properties from the room
 				// itself.
-				roomCallback.OnUpdateRoomProperty(eprm.room);
+				handled = Deliver<EVT_ROOM_ON_UPDATE_ROOMPROPERTY>(eventMsg, (eprm, roomCallback) =>
+					roomCallback.OnUpdateRoomProperty(eprm.room));
 			}
 			break;
 		case EventID.EVTID_ROOM_ON_NOTICE:
 			{
-				EVT_ROOM_ON_NOTICE eprm = (EVT_ROOM_ON_NOTICE)eventMsg;
-				roomCallback.OnNotice(eprm.room, eprm.noticeMsg);
+				handled = Deliver<EVT_ROOM_ON_NOTICE>(eventMsg, (eprm, roomCallback) =>
+					roomCallback.OnNotice(eprm.room, eprm.noticeMsg));
 			}
 			break;
 		case EventID.EVTID_ROOM_ON_NOTIFY_NETWORKSTATUS:
 			{
-				EVT_ROOM_ON_NOTIFY_NETWORKSTATUS eprm = (EVT_ROOM_ON_NOTIFY_NETWORKSTATUS)eventMsg;
-				roomCallback.OnNofifyNetworkStatus(eprm.room, eprm.networkStatusList);
+				handled = Deliver<EVT_ROOM_ON_NOTIFY_NETWORKSTATUS>(eventMsg, (eprm, roomCallback) =>
+					roomCallback.OnNofifyNetworkStatus(eprm.room, eprm.networkStatusList));
 			}
 			break;
 		default:
 			break;
 		}
+		return handled;
+	}
+
+	// Hands eventMsg to handler as a T together with the callback of its room. Returns false
+	// instead of throwing when the message is not a T or not an EVT_ROOM, when its room is not a
+	// Room, or when that room has no callback.
+	private static bool Deliver<T>(EventMsg eventMsg, Action<T, IRoomCallback> handler) where T : EventMsg
+	{
+		EVT_ROOM roomEvent = eventMsg as EVT_ROOM;
+		Room room = (roomEvent == null) ? null : roomEvent.room as Room;
+		IRoomCallback roomCallback = (room == null) ? null : room.GetCallback();
+		if (!(eventMsg is T) || roomCallback == null)
+		{
+			return false;
+		}
+
+		handler((T)eventMsg, roomCallback);
+		return true;
 	}
 }
 
